Confirming the conditional formatting rules manager runs every worksheet in the view model through the full write-back, including sheets whose rules the user never touched. Their rule priorities are corrected again although nothing on them was changed. Sheets whose rules are left exactly as they were should be left alone, priorities included. Sheets with any added, deleted, moved or modified rule must be written back as they are today.

ApplyChangesCore walks over every sheet index in the view model's collections, builds a creator for that sheet and calls ApplyChangesToCollection without asking whether anything differs. The last step of that method is modelCollection.CorrectPriorities(false), which has no condition on it. So a sheet with no difference between its view infos and its model rules still goes through the whole sequence. The view model calls ApplyChanges with itself, so this covers every sheet it holds, not only the one the user worked on.

Take a sheet with three rules whose priorities are 2, 5 and 9, and a user who alters a rule on another sheet only. Under the present lines the first sheet reaches CorrectPriorities too, which probably renumbers those values; I infer that from the name and still have to check it. With the new test the three view infos have ModelIndex 0, 1 and 2 at positions 0, 1 and 2, none is edited, and ranges and StopIfTrue match, so the loop moves on and the priorities stay 2, 5 and 9.

I could make only the CorrectPriorities call conditional on the delete, add and exchange lists having had entries. That misses rules that were edited or given another range without changing position, and the helpers would still run over an untouched sheet. Deciding per sheet, before the creator is built, is simpler and leaves the ordered sequence of helpers as it is. The shared lists are not filled for a skipped sheet, so nothing carries over to the next one.

The comparison has to notice everything the write-back acts on. A differing count settles it at once, and it is needed on its own: with model rules A, B, C and view infos for A and B, positions 0 and 1 still equal their model indices, and only 2 against 3 reveals that C was deleted. With equal counts, any view info whose ModelIndex is not its position means a new, moved or shifted rule: a new one has a negative index, and swapping A and B puts ModelIndex 1 at position 0. After that come IsEdited, StopIfTrue and the range, which I resolve against the model item's own sheet. An empty sheet with no view infos has equal counts of zero and is skipped. Changed sheets resolve some ranges once more, which should be cheap.

The visible difference is that confirming without changes no longer tidies priorities on untouched sheets; that is intended. The header comment says the rules are written back into each worksheet's collection, so it needs to say which worksheets. Tests should pin down that an untouched sheet keeps uneven priorities while a changed sheet in the same run is updated, and that each single difference triggers the write-back: a rule deleted from the end, an added rule, a swap, an edited rule, a new range, and a toggled StopIfTrue.

@@ -1,6 +1,7 @@
 /*
  * Shows the conditional-formatting rules manager form with a view model built from the control,
- * and writes the edited rules back into each worksheet's model collection. ApplyChanges puts all
+ * and writes the edited rules back into the model collection of each worksheet whose rules differ
+ * from the view model; other worksheets are left untouched. ApplyChanges puts all
  * of its work inside one BeginUpdate/EndUpdate pair. For each sheet it compares the view-info list
  * with the model collection: model positions that no view info refers to are deleted, view infos
  * with a negative ModelIndex are created and inserted, and existing items that land at the wrong
@@ -98,6 +99,9 @@
 				Worksheet overridenSheet = DocumentModel.Sheets[sheetIndex];
 				ConditionalFormattingCollection modelCollection = overridenSheet.ConditionalFormattings;
 				ConditionalFormattingViewInfoCollection collection = viewInfoCollections[sheetIndex];
+				// A sheet whose rules were left as they are keeps its collection and priorities.
+				if (!HasChanges(modelCollection, collection))
+					continue;
 				// A new creator per sheet so created items are built against the sheet they go
 				// into.
 				creator = new ConditionalFormattingFromViewInfoCreator(overridenSheet);
@@ -117,6 +121,28 @@
 			ExchangeItems(modelCollection);
 			// Runs after all deletes, inserts and moves, so it sees the final order.
 			modelCollection.CorrectPriorities(false);
+		}
+		/// <summary>
+		/// Tells whether writing the view infos back would alter the model rules. The counts are
+		/// compared first, because a rule deleted from the end leaves every remaining view info at
+		/// its model index.
+		/// </summary>
+		bool HasChanges(ConditionalFormattingCollection modelCollection, ConditionalFormattingViewInfoCollection collection) {
+			int count = collection.Count;
+			if (count != modelCollection.Count)
+				return true;
+			for (int i = 0; i < count; i++) {
+				IConditionalFormattingViewInfo viewInfo = collection[i];
+				// A negative index marks a new rule, any other mismatch a moved or shifted one.
+				if (viewInfo.ModelIndex != i || viewInfo.IsEdited)
+					return true;
+				ConditionalFormatting modelItem = modelCollection[i];
+				if (modelItem.StopIfTrue != viewInfo.StopIfTrue)
+					return true;
+				if (!modelItem.CellRange.Equals(viewInfo.GetRange(modelItem.Sheet)))
+					return true;
+			}
+			return false;
 		}
 		void PopulateItemsToDeleteList(int count) {
 			for (int i = 0; i < count; i++) {
